The mission navigation in ShareMissionController is harder to read and maintain than it should be. The steps for opening the arena and the captain panel are written out in full inside the branch chain of getgocurpanel, so the choice of destination is buried in the details of each one. The four private handler properties also repeat the same lookup on the current player, differing only in handler type and cast. Please simplify the navigation and remove the repeated lookup. Players must see the same panels, requests and tips as today, and existing callers must keep working unchanged.

Two kinds of clutter stand out in this class. The first is in getgocurpanel, where the branches for info.id 2 and info.id 3 carry every step needed to reach their screens. The arena branch even holds a second if/else inside the outer chain. The second is at the properties activityController, schoolController, buildingController and arenaController, which all spell out GameManager.GetInstance().GetPlayer().GetHandler(...) followed by an as cast.

The branch chain should answer one question: where does this mission lead? Today a reader has to get through the building check, two arena requests, a panel call and a tip before reaching the comparison with id 3. After that come three school requests and a coroutine start before the typeid 21 case. Moving the arena and captain steps into private methods, GoToArena and GoToCaptainPanel, leaves one call in each of those branches. The typeid 21 branch is already a single statement, so I leave it alone.

Inside GoToArena I can also flatten the nested condition. The present code tests for BuildingState.OPENED and puts the notice in the else. I turn the test round to != BuildingState.OPENED, show the tip and return, so the normal path to the arena panel reads straight down. The expression (int)ConstructionType1.Arena is written twice today, once for the state and once for the notice. A local named arenaId replaces both, which makes it plain that the check and the message concern the same building.

For the properties, a small generic method, GetCurrentHandler, takes the HandlerType and returns the handler as T. It needs the constraint where T : class, because the as operator is only allowed on a type parameter that is known to be a reference type. An as cast also gives null on a mismatch instead of throwing. Using a direct cast in the helper would change that, so I keep as. Each property stays in place with its current name and type, so the code that reads them does not need to change.

I considered fetching each handler once and keeping it in a field, which would also remove the repetition. That would change behaviour, though: today every access asks GameManager for the current player, so a handler is never held longer than one expression. If the player object is ever replaced, for instance after logging in again, a stored handler would probably be stale. The helper therefore does the full lookup on every call, and GoToCaptainPanel keeps reading schoolController for each step instead of holding it in a local.

A table from mission id to a delegate is another option, but it fits poorly here. The last case tests info.typeid while the ones before it test info.id, so the order of the checks matters. A mission with id 2 and typeid 21 goes to the arena today, because the id comparison comes first. Keeping the else-if chain preserves that precedence without further explanation, while a table would need a separate rule for the type.

Take a mission with info.id equal to 2 while the arena's state is something other than OPENED. Under the present lines the inner condition is false, so the notice from ConstructionPool.GetOpenInfo goes to ShowFloatTip and no arena request is made. Under the new lines GoToArena finds the state different from OPENED, shows the same notice and returns before ApplySeachPlayer. When the state is OPENED, both versions call ApplySeachPlayer, then ApplySelfFleet, then ShowPanel with Config.ArenaPanel, false and false.

For info.id equal to 3, the present branch calls ApplyRecruitCost, ApplyLeightenPosition and ApplyEmployedSailors, then starts ShowCaptainPanelActive on GameManager. GoToCaptainPanel makes the same four calls in the same order. Timing does not shift either, because neither moved block contains a yield. Both new methods can be ordinary void methods that run to their end in the same step of the coroutine as the inline code does now. The captain coroutine is still started on GameManager and is not awaited, as before.

ShareMissionItem starts getgocurpanel through GameManager's StartCoroutine and passes it the mission info, so that method has to remain public and keep returning an IEnumerator. Nothing in this change touches its signature, and the new methods are private. ShareMissionItem fetches its own controller with the same kind of lookup chain, but that belongs to another class, and sharing the helper more widely would be a separate decision. The comments describing the arena and captain steps move along with the code, so they still sit beside what they explain.

A test should pin down the arena in both states: with OPENED, the two requests precede the panel and no tip appears; with any other state, only the tip appears. For id 3 it should check the order of the three requests and that the captain coroutine starts after them. A mission with id 2 and typeid 21 should still reach the arena logic and not ShowDrink. These checks probably need stand-ins for the singletons, so a manual pass through the share missions in the Unity editor is a reasonable alternative.

@@ -53,33 +53,45 @@
 		}
 		else if(info.id==2)
 		{
-			// The arena opens only when its building state is OPENED. In that case player search
-			// and own fleet are requested before the panel shows; otherwise the building's notice
-			// appears as a floating tip.
-			if(buildingController.GetBuilding((int)ConstructionType1.Arena).GetBuildingState() == BuildingState.OPENED)
-			{
-                arenaController.ApplySeachPlayer();
-				arenaController.ApplySelfFleet();
-				PanelManager.GetInstance().ShowPanel(Config.ArenaPanel, false, false);
-			}else
-			{
-                string str = ConstructionPool.GetOpenInfo((int)ConstructionType1.Arena).notice;
-				TipManager.GetInstance().ShowFloatTip(str);
-			}
+			GoToArena();
 		}
 		else if(info.id==3)
 		{
-			// Requests recruit cost, position and employed sailors, then starts the captain panel
-			// coroutine on GameManager.
-			schoolController.ApplyRecruitCost();
-			schoolController.ApplyLeightenPosition();
- 		    schoolController.ApplyEmployedSailors();
-           GameManager.GetInstance().StartCoroutine(schoolController.ShowCaptainPanelActive());
-
+			GoToCaptainPanel();
 		}
 		else if(info.typeid == 21){//酒馆充值
 			GameManager.GetInstance().StartCoroutine(activityController.ShowDrink());
 		}
+	}
+
+	/// <summary>
+	/// The arena opens only when its building state is OPENED. In that case player search and own
+	/// fleet are requested before the panel shows; otherwise the building's notice appears as a
+	/// floating tip.
+	/// </summary>
+	private void GoToArena()
+	{
+		int arenaId = (int)ConstructionType1.Arena;
+		if(buildingController.GetBuilding(arenaId).GetBuildingState() != BuildingState.OPENED)
+		{
+			TipManager.GetInstance().ShowFloatTip(ConstructionPool.GetOpenInfo(arenaId).notice);
+			return;
+		}
+		arenaController.ApplySeachPlayer();
+		arenaController.ApplySelfFleet();
+		PanelManager.GetInstance().ShowPanel(Config.ArenaPanel, false, false);
+	}
+
+	/// <summary>
+	/// Requests recruit cost, position and employed sailors, then starts the captain panel
+	/// coroutine on GameManager.
+	/// </summary>
+	private void GoToCaptainPanel()
+	{
+		schoolController.ApplyRecruitCost();
+		schoolController.ApplyLeightenPosition();
+		schoolController.ApplyEmployedSailors();
+		GameManager.GetInstance().StartCoroutine(schoolController.ShowCaptainPanelActive());
 	}
 
 	public List<ShareMissionData> GetShareMissionList()
@@ -87,21 +99,26 @@
 		return sharemissionData;
 	}
 
+	// Looks the handler up on the current player at every call; nothing is kept between calls.
+	private T GetCurrentHandler<T>(HandlerType type) where T : class {
+		return GameManager.GetInstance().GetPlayer().GetHandler(type) as T;
+	}
+
 	private ActivityController activityController {
-		get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ACTIVITY) as ActivityController;}
+		get{return GetCurrentHandler<ActivityController>(HandlerType.ACTIVITY);}
 	}
 	
 	private SchoolHandler schoolController {
-		get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.School) as SchoolHandler;}
+		get{return GetCurrentHandler<SchoolHandler>(HandlerType.School);}
 	}
 
 	private ConstructionController buildingController {
-		get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING) as ConstructionController;}
+		get{return GetCurrentHandler<ConstructionController>(HandlerType.BUILDING);}
 	}
 
 
 	private ArenaController arenaController {
-		get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Arena) as ArenaController;}
+		get{return GetCurrentHandler<ArenaController>(HandlerType.Arena);}
 	}
 
 	public bool IsEnd() {
